When a selected straight line gets new endpoints, its open menu stays at the old midpoint while the activity indicator moves along. Make the menu follow the line whenever its coordinates are updated, so that it stays with the connection it belongs to.

UpdateLineCoordinates writes both endpoints and then moves only ConnectionActivityIndicator to the new midpoint. Its own comment says that the menu is treated differently, and the header describes the menu as shown in the Selected state and centered on a midpoint computed on demand. So the menu gets its place when it is shown, and nothing in the coordinate update moves it again. If the line changes while it is selected, the menu is left where the line used to be.

Take a selected line from (0,0) to (100,0), with its menu centered on (50,0). Calling UpdateLineCoordinates with (0,0) and (100,80) shifts the midpoint to (50,40). Under the present lines the indicator goes to (50,40) and the menu stays at (50,0), off the line. Under the new lines both are centered on (50,40). If the second call passes the same points again, both stay where they are.

I want the menu to go through the same SetPositionToCenterOfLine call as the indicator, because that call already takes the line and an element, and LineMenu is simply another element to center. I could move the menu only while it is visible, but that ties the coordinate update to the menu state for very little gain: placing a hidden menu shows nothing. It does mean that a hidden menu's position now changes with every update, which is harmless as far as I can tell. A small private method holds the two calls, so the update reads as writing the endpoints and then arranging what sits on the line. The order matters: centering has to come after both endpoints are written, or the midpoint would mix old and new values.

The workspace handles StraightEditorLine as a case of its own and probably updates coordinates there when items move; the signature stays as it is, so such calls need no change. The header and the comment about the menu have to be reworded, since they would no longer be true. A test should select a line, update its endpoints and check that the menu's margin matches the new midpoint, then check that an update on an unselected line does not make the menu visible.

@@ -2,8 +2,8 @@
  * Draws a connection as one straight WPF Line whose endpoints are written directly into MainLine's
  * coordinates. A point counts as a hit when it lies closer than 9 units to the segment. Circle and
  * rectangle hits go through an SLine built fresh from the current coordinates. SetStatus changes
- * the stroke brush and shows the line menu only in the Selected state, centered on a midpoint
- * computed on demand.
+ * the stroke brush and shows the line menu only in the Selected state. The menu and the activity
+ * indicator are both centered on the line's midpoint again whenever the coordinates are updated.
  */
 using SiMon_Classes;
 using System.Windows;
@@ -118,8 +118,17 @@
 		{
 			SetStartPoint(startPoint);
 			SetEndPoint(endPoint);
-			// The indicator is moved after both endpoints are written so that it uses the new
-			// midpoint. Unlike the menu, it is moved on every update.
+			// Called after both endpoints are written so that the new midpoint is used.
+			CenterElementsOnLine();
+		}
+
+		/// <summary>
+		/// Moves the line menu and the activity indicator to the current midpoint of the line.
+		/// The menu is moved even while it is hidden; its visibility is not changed here.
+		/// </summary>
+		private void CenterElementsOnLine()
+		{
+			SetPositionToCenterOfLine(Line, LineMenu);
 			SetPositionToCenterOfLine(Line, ConnectionActivityIndicator);
 		}
 
